When an updater's list of updates is badly set up, the failure is useless to whoever has to fix it. An entry without a version ends in a bare NullReferenceException, an entry without a worker passes for an update we do not know, and an error during initialization does not say which updater failed. Looking for a worker before the list exists also crashes blindly. These cases should raise an InvalidOperationException that names the updater and the entry or versions concerned, keeping the original initialization error as its cause. Lookups that find a complete entry today must keep working.

The base class depends on its subclasses to fill _updates correctly, and it says nothing useful when they do not. FindWorker walks the list and calls Equals directly on the versions stored in each entry, then hands back whatever UpdateWorker holds. Every mistake in the list therefore shows up as a side effect of the lookup, far from the place where the entry was written.

There are three distinct ways this goes wrong inside the lookup. If _updates was never assigned, the foreach itself throws a NullReferenceException. If an entry has a null FromVersion, or a null ToVersion once its FromVersion has matched, the comparison throws the same exception. If both versions match but UpdateWorker is null, nothing throws at all: the method returns null, which is also its answer for versions nobody registered. That last one is the worst, because a forgotten worker looks like a legitimate "cannot update".

Initialization has a related gap. CheckUpdatesManaged calls DoInitialization with nothing around it, so an exception from a subclass travels up as it is. It carries no hint of which updater was being prepared or which version step was asked for. Since this is a MarshalByRefObject, the caller may well sit in another application domain, where a bare error is even harder to place.

I want one exception type for all of these, and InvalidOperationException fits: the arguments are fine, it is the updater's own state that is not. For initialization I wrap the caught exception, put its message into the outer text and keep it as the inner exception, so nothing is lost. Anyone who catches a specific type thrown by a DoInitialization will now meet the wrapper instead, which is a visible change and has to be checked in the host code. The _initialized flag is still set only after the call succeeds, so a failed attempt is tried again on the next check, as it is now.

The tempting alternative is to validate the whole list once, right after DoInitialization. I decide against it because it would break lookups that succeed today. A list whose first entry is complete and whose second is not still answers correctly for the first step, and refusing everything because of an unrelated entry would be a harsher rule than anyone asked for. So the check sits in the loop and complains only about an entry the lookup actually needs to compare or return. For the same reason a null ToVersion is reported only when FromVersion matches, since otherwise the entry is simply passed over.

Take a list with a complete entry from 1.0 to 1.1, followed by one whose FromVersion is null and whose ToVersion is 1.2. Asking for 1.0 to 1.1 returns the first worker both before and after. Asking for 1.1 to 1.2 currently passes the first entry and dies with a NullReferenceException on the second. With the new check it raises an InvalidOperationException saying that entry 2 is incomplete, with FromVersion shown as (null) and ToVersion as 1.2. I count positions from one, because the message is for a person reading the registration code.

Now take a single entry from 2.0 to 2.1 with no worker. Today FindWorker gives null for that pair, whereas afterwards it throws and shows UpdateWorker as (null). This is the one case where a quiet answer becomes an exception, and I think that is right: an entry that names a version step but no worker has no useful meaning. Updater asks CheckUpdatesManaged before it calls FindWorker in its DoUpdate, so the complaint probably surfaces at the check, before any database work begins.

For the absent list, the message in FindWorker mentions both CheckUpdatesManaged and DoInitialization, because either a skipped check or an initialization that never assigns the list can lead there. I only test for null and not for the initialized flag, so a subclass that fills _updates by some other route can still look up workers directly. An empty list raises nothing in FindWorker, since having no updates is a valid state.

Tests need a small subclass whose DoInitialization can be swapped. They should pin that a throwing initialization yields the wrapper with the original as InnerException and that a second call runs it again. They should also cover a null FromVersion, a null ToVersion with and without a matching FromVersion, a null worker, and a complete entry placed ahead of a broken one. For the messages I would assert that the updater's type name and the entry number appear, not the full wording. The comments on the hook and the two methods need to state the new behaviour too, because subclass authors are the ones who will run into it.

@@ -19,23 +19,65 @@
         protected List<AppUpdateFromTooArgs> _updates;
 
         #region Hooks
+        /// <summary>
+        /// Fills _updates with the updates this updater knows.
+        /// An error thrown here is wrapped in an InvalidOperationException by
+        /// CheckUpdatesManaged, and the next check runs the initialization again
+        /// </summary>
         protected abstract void DoInitialization();
         #endregion
 
         #region Private methods
         /// <summary>
+        /// Builds the error for an entry of _updates that lacks a version or a worker
+        /// </summary>
+        private InvalidOperationException IncompleteUpdateError(int Position, AppUpdateFromTooArgs Update)
+        {
+            return new InvalidOperationException(string.Format(
+                "Updater '{0}': entry {1} in the list of updates is incomplete (FromVersion '{2}', ToVersion '{3}', UpdateWorker '{4}').",
+                GetType().FullName, Position,
+                Update.FromVersion ?? "(null)",
+                Update.ToVersion ?? "(null)",
+                Update.UpdateWorker == null ? "(null)" : Update.UpdateWorker.FullName));
+        }
+
+        /// <summary>
         /// Looks for FIRST worker for the specified update versions
         /// </summary>
         /// <param name="FromVersion"></param>
         /// <param name="ToVersion"></param>
-        /// <returns></returns>
+        /// <returns>The worker, or null if no entry matches both versions</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no list of updates, or the search needs an incomplete entry
+        /// </exception>
         protected Type FindWorker(string FromVersion, string ToVersion)
         {
+            if (_updates == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Updater '{0}' has no list of updates to search for '{1}' to '{2}'. Call CheckUpdatesManaged first and make sure DoInitialization fills the list.",
+                    GetType().FullName, FromVersion, ToVersion));
+            }
+
+            int position = 0;
             foreach (AppUpdateFromTooArgs update in _updates)
             {
+                position++;
+
+                // Complain only about a missing version we really have to compare
+                if (update.FromVersion == null ||
+                    (update.FromVersion.Equals(FromVersion) && update.ToVersion == null))
+                {
+                    throw IncompleteUpdateError(position, update);
+                }
+
                 if (update.FromVersion.Equals(FromVersion) &&
                     update.ToVersion.Equals(ToVersion))
                 {
+                    if (update.UpdateWorker == null)
+                    {
+                        throw IncompleteUpdateError(position, update);
+                    }
                     return update.UpdateWorker;
                 }
             }
@@ -50,13 +92,25 @@
         /// </summary>
         /// <param name="FromVersion"></param>
         /// <param name="ToVersion"></param>
-        /// <returns></returns>
+        /// <returns>True if there is a worker for this update</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Initialization failed, or the search needs an incomplete entry
+        /// </exception>
         public virtual bool CheckUpdatesManaged(string FromVersion, string ToVersion)
         {
             // Make sure we are initialized correctly - before we process
             if (!_initialized)
             {
-                DoInitialization();
+                try
+                {
+                    DoInitialization();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Updater '{0}' could not build its list of updates (asked for '{1}' to '{2}'): {3}",
+                        GetType().FullName, FromVersion, ToVersion, ex.Message), ex);
+                }
             }
             _initialized = true;
 
